Highlight reels lose important moments that happen just after or just before footage already chosen. A story event a second or two past the opening clip, or a player's finish shortly after the winner's run-in, is dropped because its fixed twelve-second window would crowd a neighbouring clip. Ranked moments are lost the same way. Such events should appear whenever there is reasonable footage around them, even if their clip starts later, runs shorter or an adjoining clip grows to hold a story event. Events with plenty of room keep today's windows, clip limits stay, and quiet races still get their mid-race scene.

Build gives every narrative anchor one fixed window, from two seconds before the event to ten seconds after it, clamped to the recording. If that window comes within one second of any existing clip, nothing is added. Ranked moments work the same way with a twelve-second window and a two-second gap. In both loops the question asked is whether one particular window is free, when the useful question is whether there is enough free footage around the event to show it.

The effect is easiest to see near a clip that covers 0 to 12. An anchor at 14 gets the window 12 to 24, and since 12 is less than 12 + 1 it is rejected. The anchor is not inside any clip, so the covered check lets it through, and then the clash check discards it. The footage from 13 onwards may be completely unused, yet the story beat never reaches the reel.

The end of the race suffers more. The anchor condition deliberately admits finishes after the flag, so a later finisher is meant to be shown. Suppose the run-in covers 170 to 185 and an anchor finish comes at 187. Its window starts at 185, which is inside the one-second margin after 185, so that finish is missing. For a player who comes home just behind the winner, that is probably the moment they most want to see.

The remedy I prefer is to work out the free room around the event and place the window inside it. TryFit walks the existing clips, takes the latest end before the event plus the gap as a floor, and the earliest start after it minus the gap as a ceiling. It starts from the usual lead of two seconds and moves only as far as the floor requires. With the clip at 0 to 12, the anchor at 14 now gets 13 to 25, and the finish at 187 gets 186 to 198 if the recording runs that far.

A window can also be cut by the clip that follows. Take a ranked moment at 163 with a clip starting at 170. Today its window is 161 to 173, which runs past 168, so it is skipped. Under the new rule the end is held at 168 and the missing seconds are taken from before the event, giving 156 to 168. That keeps the clip at full length where earlier footage is free, and viewers get more build-up instead of an abrupt five-second cut.

There has to be a lower limit, because a clip that starts on the incident or ends right after it explains nothing. I require one second of lead and four seconds of aftermath, so a window squeezed between neighbours is never shorter than five seconds. Both minimums are relaxed at the edges of the recording itself. A finish close to the last frame gets a short clip today, and it should still get one, since no more footage exists there.

Simply reducing the gaps or the window length would be a smaller change, but it is the wrong one. Smaller gaps would only move the dead zone, and shorter windows would make every clip poorer, including the ones that have all the room they need. Fitting leaves those alone: when the floor is no later than two seconds before the event and the ceiling no earlier than ten seconds after it, the result is the same window as today.

Some anchors still fall too close to a clip for a window of their own. An anchor at 12.5 after the clip ending at 12 has a floor of 13, which is already past the event. For those I let the adjoining clip grow: 0 to 12 becomes 0 to 16.5, which shows the beat and what follows. On the other side, a clip beginning at 170 with an anchor at 168 begins at 166 instead. This uses no extra slot, because no clip is created.

Growing needs its own brakes. I cap a stretched clip at 22 seconds so that a chain of close anchors cannot turn one scene into most of the reel, and I refuse to grow into the one-second margin of any other clip. Clips are tried nearest first, so if the nearest cannot grow the one on the other side gets a chance. An anchor wedged between two clips that cannot grow is still left out, which is no worse than today.

I keep stretching for anchors only. They are the few beats the narrative has picked, whereas ranked moments can be numerous, and letting each one lengthen its neighbour for free would bypass the slot limit. A ranked moment at 13.5 after a clip ending at 12 therefore remains absent, because its floor of 14 is past it, while one at 15 now gets 14 to 26 where today it gets nothing.

Stretching has a consequence for the filler. It is added when clips total under 30 seconds, and with only the opening and the run-in the total is probably always below that today. If an anchor at 12.5 grows the opening to 16.5 seconds and the run-in lasts 15, the sum is 31.5 and the middle of the race would vanish. I therefore also add the filler whenever fewer than three clips exist. The overlap it may cause is already expected there, and the clips are still sorted by start afterwards.

Reels will differ from today's for the same race, and that is the intent. A high-ranked moment close to another clip can now take a slot that used to pass to a lesser moment further away, so action may cluster more. The rule that holds extra slots for importance 7 and above still comes first, as does the maximum. The runtime verifier checks that the playing duration stays between roughly 30 and 60 seconds, or 90 when extended. The rate is derived from the summed clip length, so the extra footage should probably stay within that, but it is worth confirming with a crowded race.

Very short recordings deserve a mention. If the opening and the run-in already overlap, the growth check sees the other one as a clash and declines, so an anchor just beyond them stays out, as it does now. I could teach the check to ignore clips that already touch, but that adds a condition for a recording that is nearly all in the reel anyway. I would rather keep the rule simple.

Tests should pin down the boundaries. With a clip at 0 to 12, anchors at 12.5, 14 and 40 should give a stretched clip, a window from 13 to 25, and the usual 38 to 50. Ranked moments at 13.5 and 15 should be respectively absent and shown from 14. A moment at 163 before a clip at 170 should give 156 to 168. One more case should have a single stretched anchor and no other events, and assert that the mid-race scene is still there.

@@ -1,8 +1,10 @@
 /*
  * Turns a saved race into a short list of highlight clips and the rate at which to play them.
  * Build seeds an opening clip and a run-in to the finish. It then fills the remaining slots, first
- * from the narrative's anchor events and then from recorded moments ranked by importance, and adds
- * a mid-race filler when total footage is under 30 seconds. Extended decides whether the larger
+ * from the narrative's anchor events and then from recorded moments ranked by importance. Events
+ * close to an existing clip get a shifted or shortened window, and an anchor with no room for one
+ * stretches the clip beside it. A mid-race filler is added when total footage is under 30 seconds
+ * or nothing but the two seeded clips was found. Extended decides whether the larger
  * limits apply (nine clips instead of six, up to 90 seconds instead of 60), and PlaybackRate uses
  * the same test to scale the summed clip length into that window. Clips are finally sorted, merged
  * where they overlap and tagged with the drivers they show.
@@ -62,6 +64,21 @@
 
     public static class RRHighlightDirector
     {
+        /// <summary>Preferred seconds shown before an event, and preferred length of its clip.</summary>
+        const float ClipLead = 2f, ClipLength = 12f;
+        /// <summary>
+        /// Least footage before and after an event that still makes sense to a viewer. A window
+        /// squeezed between two clips is therefore never shorter than five seconds.
+        /// </summary>
+        const float ShortestLead = 1f, ShortestTail = 4f;
+        /// <summary>Longest a clip may become when it is stretched to take in a nearby anchor.</summary>
+        const float LongestClip = 22f;
+        /// <summary>
+        /// Seconds kept free between neighbouring clips; ranked moments stand further apart than
+        /// narrative anchors.
+        /// </summary>
+        const float AnchorGap = 1f, MomentGap = 2f;
+
         /// <summary>
         /// Counts battle, off-track and retirement moments that fall at least 17 seconds after the
         /// recording starts and at least 15 seconds before the winner's finish (or the last frame
@@ -131,6 +148,9 @@
         /// Returns no clips when there are fewer than two frames or the recording spans under 0.01
         /// seconds. The finish reference prefers the winner's finish moment, then any finish, then
         /// the last frame.
+        /// An event with free footage around it is shown from 2 seconds before to 10 seconds after.
+        /// Near another clip its window moves or shrinks to fit. An anchor too close even for that
+        /// lengthens the neighbouring clip, while a ranked moment in the same position is left out.
         /// </summary>
         public static List<HighlightClip> Build(RaceSave race)
         {
@@ -166,10 +186,14 @@
                 if (clips.Count < maximum && (e.kind == "finish" || e.time < flag)
                     && !clips.Any(c => e.time >= c.start && e.time <= c.end))
                 {
-                    // Anchor window runs from 2 s before to 10 s after the event and must keep a 1
-                    // s gap from every existing clip.
-                    float start = Mathf.Max(first, e.time - 2), end = Mathf.Min(last, e.time + 10);
-                    if (!clips.Any(c => start < c.end + 1 && end > c.start - 1)) Add(start, end, "", e.driver);
+                    // Anchor window runs from 2 s before to 10 s after the event where there is
+                    // room, and is fitted between the existing clips with a 1 s gap where there is
+                    // not.
+                    if (TryFit(clips, first, last, e.time, AnchorGap, out float start, out float end))
+                        Add(start, end, "", e.driver);
+                    // Too close for a clip of its own: the story beat is shown by the clip beside
+                    // it, which costs no slot.
+                    else Stretch(clips, first, last, e.time);
                 }
             }
             // Remaining slots go to non-finish moments before the flag, ranked by importance plus
@@ -183,15 +207,20 @@
                 // Once six clips exist, only moments of importance 7 or more may take the extra
                 // extended slots.
                 if (clips.Count >= 6 && e.importance < 7) continue;
-                // Window starts 2 s before the moment, runs 12 s, and must clear existing clips by
-                // 2 s.
-                float start = Mathf.Max(first, e.time - 2), end = Mathf.Min(last, start + 12);
-                if (clips.Any(c => start < c.end + 2 && end > c.start - 2)) continue;
+                // Window starts 2 s before the moment and runs 12 s where there is room; otherwise
+                // it is fitted in clear of existing clips by 2 s. Moments never stretch a clip, as
+                // there can be many of them and stretching is not limited by the slots.
+                if (!TryFit(clips, first, last, e.time, MomentGap, out float start, out float end)) continue;
                 Add(start, end, "", e.driver);
             }
             // When clips total under 30 seconds, a 10-second filler centred between the start and
-            // the flag is added; it may overlap other clips and is merged below.
-            if (clips.Sum(c => c.end - c.start) < 30) { float mid = (first + flag) * .5f; Add(mid - 5, mid + 5, "Through the middle stages of the race."); }
+            // the flag is added; it may overlap other clips and is merged below. Stretching can
+            // lift two clips past 30 seconds, so a reel of fewer than three gets the filler too.
+            if (clips.Count < 3 || clips.Sum(c => c.end - c.start) < 30)
+            {
+                float mid = (first + flag) * .5f;
+                Add(mid - 5, mid + 5, "Through the middle stages of the race.");
+            }
             // Sorting by start is what lets the single-pass merge work.
             clips = clips.OrderBy(c => c.start).ToList();
             var merged = new List<HighlightClip>();
@@ -222,5 +251,59 @@
             }
             return merged;
         }
+
+        /// <summary>
+        /// Places a window for an event in the free footage around it, keeping the given gap to the
+        /// clips on either side. Returns false when a clip already covers the event or when the
+        /// room left would show too little before or after it. Example: with a clip at 0–12 and a
+        /// gap of 1, an event at 14 gets 13–25, an event at 40 gets the usual 38–50, and an event
+        /// at 12.5 gets nothing.
+        /// </summary>
+        static bool TryFit(List<HighlightClip> clips, float first, float last, float time, float gap,
+            out float start, out float end)
+        {
+            float floor = first, ceiling = last;
+            bool followed = false;
+            start = end = time;
+            foreach (var c in clips)
+            {
+                if (time >= c.start && time <= c.end) return false;
+                if (c.end < time) floor = Mathf.Max(floor, c.end + gap);
+                else
+                {
+                    ceiling = Mathf.Min(ceiling, c.start - gap);
+                    followed = true;
+                }
+            }
+            start = Mathf.Max(floor, time - ClipLead);
+            end = Mathf.Min(ceiling, start + ClipLength);
+            // When the next clip cuts the window short, the lost seconds are taken from before the
+            // event as far as the previous clip allows.
+            if (followed && end < start + ClipLength) start = Mathf.Max(floor, end - ClipLength);
+            // The recording's own ends excuse a short lead or tail, because no more footage exists
+            // there; neighbouring clips do not.
+            return start <= Mathf.Max(first, time - ShortestLead)
+                && end >= Mathf.Min(last, time + ShortestTail);
+        }
+
+        /// <summary>
+        /// Lengthens the nearest clip that can take in the event without passing LongestClip or
+        /// crowding another clip; does nothing when no clip can. Example: with a clip at 0–12, an
+        /// event at 12.5 turns it into 0–16.5; with a clip at 170–185, an event at 168 turns it
+        /// into 166–185.
+        /// </summary>
+        static void Stretch(List<HighlightClip> clips, float first, float last, float time)
+        {
+            foreach (var clip in clips.OrderBy(c => time > c.end ? time - c.end : c.start - time))
+            {
+                float start = Mathf.Min(clip.start, Mathf.Max(first, time - ClipLead));
+                float end = Mathf.Max(clip.end, Mathf.Min(last, time + ShortestTail));
+                if (end - start > LongestClip) continue;
+                if (clips.Any(c => c != clip && start < c.end + AnchorGap && end > c.start - AnchorGap)) continue;
+                clip.start = start;
+                clip.end = end;
+                return;
+            }
+        }
     }
 }
